When the business logo cannot go onto tickets, nothing says why. LogoBase64 gives back null in four different situations: no logo is set, the logo file has disappeared, the file is over the size limit, or reading it failed. Sync then just drops the logo, and the settings screen cannot tell the user what went wrong. We want a plain French explanation of why a logo that is set cannot be embedded, naming the file and the cause. The data URI itself, and the cases in which it is produced, must stay exactly as they are today.

Today LogoBase64 reads the settings through Lire and takes CheminLogo, then reads the whole file. It returns a data URI only when the file is at most 150,000 bytes. Everything else comes back as null: a blank Logo, a name whose file no longer exists, a file of 150,001 bytes or more, and any exception. The exception case is caught by a bare catch that throws the exception away. The sync code puts the result straight into logoBase64, so a null simply means the ticket has no logo. Nobody, neither the code nor the user, can tell an intentional absence apart from a broken or oversized file.

The root of the problem is that the method collapses every outcome into one null and discards the reason at the exact point where it is known. By the time a caller sees null, the path, the byte count and the exception message are all gone.

I don't want to change what LogoBase64 returns or make it throw. The sync code relies on it never throwing and on null meaning "send no logo". Narrowing the catch to IO exceptions is tempting, but it would let other failures escape into the sync, so the catch-all stays.

Instead, I will move the body into a private PreparerLogo that returns the same value and also hands back an error message through an out parameter. LogoBase64 becomes a one-line call that discards that message. A new public ErreurLogo returns only the message, so the settings page can show it next to the logo. A separate method reads more clearly than returning a tuple or a result type. It also leaves every existing call to LogoBase64 compiling and behaving the same.

The messages are only set when a logo has actually been chosen or when the business settings cannot be read. A blank Logo still yields null from both methods, because having no logo is not an error. When Logo is not blank but CheminLogo is null, the file is missing, and the message says the file is introuvable. When the byte count is over the limit, the message gives both the actual size and the limit. I am moving the 150,000 figure into a private constant, TailleMaxLogo, so the comparison and the message cannot drift apart. The comparison stays a strict greater-than on octets.Length, exactly as now, and the existing comment about the size rule and the PNG/JPEG labelling is kept beside it. When reading throws, the message includes the exception text. If the failure happens before the logo name is even known, because Lire itself threw, the message says the business settings could not be read instead of quoting an empty file name.

Two examples make the difference concrete. Take a stored logo whose file is 150,001 bytes. Today LogoBase64 reads it and returns null, and that is all. After the change LogoBase64 still returns null, and ErreurLogo returns a sentence naming the file, 150001 bytes and the 150000 limit. Take a stored logo name whose file has been deleted. Both versions return null from LogoBase64, and ErreurLogo now says the file is introuvable. For a 2,000-byte .png, LogoBase64 returns the same "data:image/png;base64,…" string as before, and ErreurLogo returns null.

ErreurLogo repeats the work of LogoBase64, including reading the file. With files capped at this size and the method called from a settings screen, I accept that cost rather than adding shared state. The file header comment only describes LogoBase64, so I am extending it to mention that ErreurLogo explains why a logo that is set cannot be embedded.

A test should pin down that the 150,001-byte jpg fixture the existing tests already use still gives null from LogoBase64, and that ErreurLogo for it mentions both 150001 and 150000. A second check should cover a Logo name with no file behind it. A third should confirm that a blank Logo and a small valid file both give a null error. That last case proves the new method never flags a logo that works.

@@ -3,7 +3,7 @@
  * etab_, and keeps the logo as a bare file name inside the product image folder. Enregistrer trims
  * the text fields, deletes the previous logo file when the name changes, then raises Modifie so
  * listeners can reload through Lire. LogoBase64 turns the stored logo into a data URI for
- * embedding.
+ * embedding, and ErreurLogo says in words why a logo that is set cannot be embedded.
  */
 using System;
 using System.IO;
@@ -25,6 +25,7 @@
 public static class EtablissementService
 {
     private const string Prefixe = "etab_";
+    private const int TailleMaxLogo = 150_000;
     public static event Action? Modifie;
     public static InfosEtablissement Lire()
     {
@@ -53,21 +54,52 @@
         p.Set(Prefixe + "logo",      infos.Logo ?? string.Empty);
         Modifie?.Invoke();
     }
-    public static string? LogoBase64()
+    public static string? LogoBase64() => PreparerLogo(out _);
+
+    /// <summary>
+    /// Why LogoBase64 gives null for a logo that is set: missing, too large or unreadable file.
+    /// Null when no logo is set or when the logo can be embedded.
+    /// </summary>
+    public static string? ErreurLogo()
     {
+        PreparerLogo(out string? erreur);
+        return erreur;
+    }
+
+    private static string? PreparerLogo(out string? erreur)
+    {
+        erreur = null;
+        string logo = string.Empty;
         try
         {
-            var chemin = Lire().CheminLogo;
-            if (chemin == null) return null;
+            var infos = Lire();
+            logo = infos.Logo;
+            var chemin = infos.CheminLogo;
+            if (chemin == null)
+            {
+                if (!string.IsNullOrWhiteSpace(logo))
+                    erreur = $"Le fichier du logo « {logo} » est introuvable.";
+                return null;
+            }
             byte[] octets = File.ReadAllBytes(chemin);
             string type = chemin.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
                           ? "image/png" : "image/jpeg";
-            // A file over 150,000 bytes gives null rather than a very large URI, and so do a
+            // A file over TailleMaxLogo bytes gives null rather than a very large URI, and so do a
             // missing file and any read error; only a .png extension yields image/png, and every
             // other file is labelled JPEG.
-            return octets.Length > 150_000 ? null
-                : "data:" + type + ";base64," + System.Convert.ToBase64String(octets);
+            if (octets.Length > TailleMaxLogo)
+            {
+                erreur = $"Le logo « {logo} » fait {octets.Length} octets, au-delà de la limite de {TailleMaxLogo} octets.";
+                return null;
+            }
+            return "data:" + type + ";base64," + System.Convert.ToBase64String(octets);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            erreur = string.IsNullOrEmpty(logo)
+                ? $"Les informations de l'établissement n'ont pas pu être lues : {ex.Message}"
+                : $"Le logo « {logo} » n'a pas pu être lu : {ex.Message}";
+            return null;
+        }
     }
 }
